A rolling Monster3 wheel does not cleanly leave its rolling state. When a stomp stops it, the sprite stays tilted at whatever angle the spin reached. A "SetAttack" call scheduled when it started rolling can still fire afterwards and make a stopped wheel harmful again. A wheel killed by a bullet, or hit by another rolling wheel, keeps its rolling flag, so it carries on being driven sideways and spun as a corpse. A pooled wheel can come back tilted. Stopping, dying, recycling and respawning should all leave the wheel upright, still and unarmed.

The header comment describes the rolling state. While IsCicleMove is set, Update drives the body at Faster and spins Animation, the triggers kill "Mons" monsters and bounce off "Ground", and leaving "Active" recycles the wheel. The spin is _speed, a rotation of 11 degrees about z applied every frame. Nothing ever takes that rotation back off. Every exit from the rolling state clears the flag at most and leaves everything else the roll set up in place.

There are four ways out. The first is the stomp while rolling. That branch of MonsterDie calls StompJump, sets IsCicleMove to false, zeroes the velocity, plays "Die2" and clears CanAttack. Animation keeps its accumulated angle. If the wheel rolled for five frames before the stomp, Animation sits at 55 degrees about z and stays there while it rests as a curled wheel. The next stomp sets it rolling again from that tilted start.

The second exit is death. BulletKillMonster only adds the score popup and defers to the base method. It never touches IsCicleMove. A wheel that is shot while rolling, or hit by another rolling wheel through the "Mons" branch, keeps the flag set. Per the header, Update then keeps pushing the body at Faster and keeps spinning it. The base death handling probably expects the body to stop being steered. The trigger override most likely still treats the corpse as a rolling wheel too, so its triggers can kill other monsters after it is dead. The kill only gets cleaned up once the body leaves "Active".

The third exit is the pending attack. Starting a roll schedules SetAttack with Invoke at twice Time.deltaTime, and SetAttack simply sets CanAttack to true. If the stop branch runs before that fires, it clears CanAttack. The timer is still pending, though, and two frames later it switches CanAttack back on for a wheel that is lying still. The stop branch is exactly the place that should cancel it, and it does not.

The fourth exit is the pool. OnTriggerExit2D hands the object to ObjectPoolExtensions.Recycle, and OnEnable resets IsCicle and IsCicleMove when the object comes back. GameData reuses it through Monster3.Spawn. Neither step restores Animation's rotation, so a recycled wheel that left the screen mid-spin can reappear as a walking monster at an odd angle.

All four come from one missing concept: a single "end the roll" step. I want one private helper that every exit calls. It clears IsCicleMove, cancels any pending "SetAttack" and puts Animation back at its rest rotation. Putting the logic in one place keeps the four exits from drifting apart again. The helper is the only thing that knows what rolling leaves behind.

The rest rotation needs care. I could hard-code Quaternion.identity, but that assumes the prefab's Animation child is authored unrotated. Instead I read Animation.localRotation once, in Start, right after base.Start. At that point the monster has never rolled, and Animation is probably assigned by then because Update uses it every frame while rolling. I restore through localRotation rather than eulerAngles. The world angle depends on the parent, and the parent is not what the spin changes.

OnEnable forces an ordering problem. On the very first activation OnEnable runs before Start, so the rest rotation is not known yet, and Animation and _rigd may not be ready either. So the helper only touches Animation once a flag says the rest rotation was captured. It does not touch _rigd at all. On that first activation the helper just clears the flag and cancels nothing, which is harmless. On every later reuse from the pool the flag is already set, so the rotation is restored. This is why velocity handling stays with the callers instead of going into the helper.

The stomp-stop branch keeps its order: StompJump first, then the helper in place of the bare flag clear, then the existing zero velocity, "Die2" and CanAttack = false. Cancelling there is the key point. The pending SetAttack can no longer flip CanAttack back on after it is cleared. If the wheel is stomped to stop one frame after it starts rolling, CanAttack stays false today only until the timer fires two frames after the start, and then it becomes true. With the change it stays false.

In BulletKillMonster the new handling goes inside the existing IsLife block, before the score popup and the base call. It only acts when IsCicleMove is set. It ends the roll and zeroes the horizontal velocity while keeping the vertical one. Once Update stops forcing Faster, the 4.2 units per second of sideways speed would otherwise linger on the body. The base method can still set whatever death motion it wants afterwards. A wheel that is not rolling is unaffected, and the "Mons" branch gets this for free. When one rolling wheel hits another, the victim's BulletKillMonster now stops the victim's roll. It no longer leaves two wheels both steering themselves.

I also call the helper in OnTriggerExit2D just before recycling. OnEnable would reset the flag on reuse anyway. Cancelling "SetAttack" before the object goes back to the pool means nothing scheduled during the roll is still queued against a parked object. Whether the pool deactivates or destroys the object then no longer matters for this. Header and BulletKillMonster comments need updating to describe the unified exit. The comment in the roll-start branch about keeping only one SetAttack pending stays true, since that branch still cancels before invoking.

Some edge cases remain. If the "Die2" animation itself keys the Animation transform's rotation, the animator wins over the restored value. That is intended, since the rest pose then comes from the clip. Faster's sign and Animation's scale are left as they are. The roll-start branch sets both again from the player's position every time, so stale values cannot leak into a new roll. IsCicle is not cleared on a bullet kill. The wheel is dead, and OnEnable clears it on reuse as before.

A test should pin down the following. After a roll of n frames followed by a stopping stomp, Animation.localRotation equals the value captured in Start, and CanAttack is still false after several frames. A rolling wheel killed through BulletKillMonster has IsCicleMove false and zero horizontal velocity before the base death logic runs. A wheel recycled mid-roll and spawned again comes back upright with IsCicleMove false. A wheel that never rolled behaves exactly as it does now, including on its first OnEnable.

@@ -4,6 +4,10 @@
  * stops it again. While rolling, Update sets its velocity and spins Animation, its triggers kill
  * active "Mons" monsters and bounce off "Ground", and leaving the "Active" area recycles it. Every
  * stomp calls the player's StompJump.
+ *
+ * Every way out of the rolling state ends it the same way: a stomp that stops it, a bullet kill
+ * (including being hit by another rolling wheel), recycling and re-enabling from the pool all
+ * clear IsCicleMove, drop a pending SetAttack and turn Animation back to its rest rotation.
  */
 using UnityEngine;
 
@@ -25,15 +29,28 @@
 	/// Rotation of 11 degrees about z, applied each frame while rolling.
 	/// </summary>
 	private Vector3 _speed = new Vector3(0.0f,0,11);
+	/// <summary>
+	/// Local rotation of Animation when upright, taken once in Start and restored whenever the
+	/// wheel stops rolling.
+	/// </summary>
+	private Quaternion _restRotation = Quaternion.identity;
+	/// <summary>
+	/// Whether _restRotation has been taken yet; the first OnEnable runs before Start.
+	/// </summary>
+	private bool _hasRestRotation = false;
 	public override void OnEnable()
 	{
 		IsCicle = false;
-		IsCicleMove = false;
+		// A wheel recycled mid-roll comes back upright and with no SetAttack still pending.
+		StopRolling();
 		GetComponentInChildren <CircleCollider2D> ().enabled = true;
 		base.OnEnable();
 	}
 	public override void Start () {
 		base.Start();
+		// Start runs before the first roll, so Animation is still in its rest pose here.
+		_restRotation = Animation.localRotation;
+		_hasRestRotation = true;
 	}
 	
 	public override void Update () {
@@ -84,6 +101,7 @@
 	{
 		if (IsCicleMove) {
 			if (coll.tag == "Active") {
+				StopRolling();
 				ObjectPoolExtensions.Recycle(this.gameObject);
 			}
 		}
@@ -91,7 +109,13 @@
 	public override void BulletKillMonster ()
 	{
 		// The score is shown only while alive, and the base method repeats the IsLife check.
+		// A wheel killed while rolling stops rolling first, so Update no longer drives it at
+		// Faster and spins it, and its sideways speed does not carry over into the death.
 		if (IsLife) {
+			if (IsCicleMove) {
+				StopRolling();
+				_rigd.velocity = new Vector2(0, _rigd.velocity.y);
+			}
 			Singleton<GameData>.Instance.CreateScoreUp (this.transform.position, Singleton<GameData>.Instance.Monster3Score, false);
 		}
 		base.BulletKillMonster ();
@@ -107,7 +131,9 @@
 		}
 		else if (IsCicleMove) {
 			Singleton<GameController>.Instance.Player.StompJump();
-			IsCicleMove = false;
+			// Ending the roll also drops the SetAttack queued when it started, so CanAttack stays
+			// false for the still wheel, and turns the sprite back upright.
+			StopRolling();
 			_rigd.velocity = Vector2.zero;
 			GetComponentInChildren <Animator> ().Play ("Die2");
 			CanAttack = false;
@@ -138,4 +164,18 @@
 	{
 		CanAttack = true;
 	}
+	/// <summary>
+	/// Ends the rolling state: the wheel no longer drives its own velocity or spin, a SetAttack
+	/// still pending from the start of the roll is dropped, and Animation turns back to the
+	/// rotation it had in Start. Velocity is left to the caller, since this also runs from the
+	/// first OnEnable, before Start.
+	/// </summary>
+	private void StopRolling()
+	{
+		IsCicleMove = false;
+		CancelInvoke("SetAttack");
+		if (_hasRestRotation) {
+			Animation.localRotation = _restRotation;
+		}
+	}
 }
